Wizard steps give support nothing to go on. When a step asks for a button to be enabled or shown and nobody has subscribed, the request vanishes without a sign. When the subscriber fails, nothing records which step or button was involved. It is also impossible to tell that a step merely inherited the default answers for moving on or loading values. Please have the steps report these events, along with creation and visibility, through standard .NET tracing. It should stay off by default and be set through a trace switch called WizardSteps. Wizard behaviour must not change.

The weak point is OnEnableNextButton. It checks whether EnableNextButton has a subscriber and, if it has none, simply returns. The check itself is right, because raising an event without handlers would throw, but the outcome is a request that disappears. A user then sits in front of a button that stays grey, and the step that asked for it believes it has done its part. Nothing distinguishes that case from a step that never asked at all.

The defaults have a quieter version of the same problem. AllowNext and LoadValues both return true from the base class. That is a sensible default, but true can mean that an override checked everything or that nobody checked anything. OnlineRecoveryStep1 overrides both, and other steps may not. When a wizard moves on with bad input, the first question is whether the base answer was used, and today that takes a debugger.

For the mechanism I stay with System.Diagnostics. It is in the standard library, so the step classes gain no dependency, and a TraceSwitch can be turned up on an installed machine through the application configuration file. Message boxes or a private log file would be the wrong tools here: the first changes what the user sees, the second needs a path, permissions and clean-up. The switch is a private static field shared by all steps, because I want one setting for the whole wizard and not one per class.

The levels follow how serious each event is. Error covers a subscriber that throws, Warning covers a request that reaches nobody, Info covers normal requests and the two base answers, and Verbose covers construction and visibility. At level 2 the output therefore contains only things that probably deserve attention, while level 4 gives the whole path through the wizard. An absent setting leaves the switch at Off, so an installation that does nothing sees no new output.

Take OnEnableNextButton("Next", false, true) on a step without a subscriber. Under the present lines the condition is false and the method returns with no trace of the call. Under the new lines the else branch asks for Warning. With the switch at 0 the comparison 0 >= 2 fails and the result is as silent as before. With the switch at 2 it writes the category WizardSteps, the full type name of the step, and then: request for button 'Next' enabled=False visible=True dropped, nobody is subscribed.

The same call with a subscriber raises the event exactly once with the same arguments, now as then. At level 3 a line containing requesting button 'Next' comes out before the handler runs, so it is there even if the handler never returns properly. At level 2 that line stays away, since 2 >= 3 is false.

If the handler throws, I trace the exception type and message at Error and rethrow with a bare throw. The exception that reaches the step is the same object, so any catch further up keeps working. Swallowing it would be a change of behaviour, and leaving it out entirely would lose the button name, which the exception itself probably does not carry. With several subscribers, one that throws still prevents the later ones from running, just as it does now.

All messages go through one private helper. It takes a format and arguments instead of a finished string, so formatting happens only when the level is enabled; when it is off, the cost is a comparison and a small argument array. The prefix uses GetType().FullName, and this matters most in the constructor: although the base constructor is running, GetType() already returns the concrete step. Keeping the helper private means it cannot clash with a member of a derived step. A null button name formats as an empty string, so it cannot break the trace.

For visibility I override OnVisibleChanged, call the base implementation first, and then record whether the step became visible or hidden. The existing VisibleChanged event is therefore raised as before. A step that overrides the same method without calling its base would not show up here, which I accept. I chose this over tracing inside the container because the step is what all the other messages are about, and having them in one sequence makes them readable.

One limit needs stating plainly. When an override of AllowNext or LoadValues returns false, the base class cannot see it, because the virtual call never comes here. Wrapping the virtuals in a new non-virtual method would catch it, but every caller would have to move to that method. I word the messages as the answer of the base method, so they stay true even when an override calls base and then refuses. Two things remain to be checked: that the build defines TRACE, without which the Trace calls are compiled out, and how a malformed switch value in the configuration behaves, since it may raise an error at the first read.

A test can attach a listener to Trace.Listeners and use a small derived step. It should pin down that a request without a subscriber produces one warning line with the name and both flags, that a subscribed handler still receives the same values once, that a throwing handler lets its own exception through, and that the base AllowNext and LoadValues still return true. With the switch off, the listener should receive nothing.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CyveTix
@@ -9,6 +10,15 @@
 	/// </summary>
 	public class BaseWizardStep : UserControl // step
 	{
+
+		/// <summary>
+		/// Controls how much the wizard steps write to the trace listeners. It is off until the
+		/// application configuration file sets WizardSteps under system.diagnostics/switches:
+		/// 1 reports failing button handlers, 2 adds button requests that reach nobody,
+		/// 3 adds all button requests and base class answers, 4 adds creation and visibility.
+		/// </summary>
+		private static readonly TraceSwitch stepSwitch =
+			new TraceSwitch("WizardSteps", "Wizard step navigation, loading and button requests");
 
 		#region DrawMethods
 
@@ -22,6 +32,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// GetType() already returns the concrete step here, so the trace names the real one.
+			TraceStep(TraceLevel.Verbose, "base constructor finished");
 		}
 
 
@@ -75,11 +88,32 @@
 		/// </summary>
 		public event ChangeButtonEventHandler EnableNextButton;
 
+		/// <summary>
+		/// Raises EnableNextButton and traces the request. A request without a subscriber
+		/// changes nothing on screen, so it is traced as a warning.
+		/// </summary>
 		protected virtual void OnEnableNextButton(string name, bool enabled, bool visible)
 		{
 			if (EnableNextButton != null)
 			{
-				EnableNextButton(this, new ChangeButtonEventArgs(name, enabled, visible));
+				TraceStep(TraceLevel.Info, "requesting button '{0}' enabled={1} visible={2}",
+					name, enabled, visible);
+				try
+				{
+					EnableNextButton(this, new ChangeButtonEventArgs(name, enabled, visible));
+				}
+				catch (System.Exception ex)
+				{
+					TraceStep(TraceLevel.Error, "request for button '{0}' failed, {1}: {2}",
+						name, ex.GetType().FullName, ex.Message);
+					throw;
+				}
+			}
+			else
+			{
+				TraceStep(TraceLevel.Warning,
+					"request for button '{0}' enabled={1} visible={2} dropped, nobody is subscribed",
+					name, enabled, visible);
 			}
 		}
 
@@ -90,6 +124,7 @@
 		{
 			// Default allows moving on. Steps 2 and 3 override this, and returning false keeps the
 			// wizard on the current step.
+			TraceStep(TraceLevel.Info, "base AllowNext answered true without checking any control");
 			return true;
 		}
 
@@ -100,7 +135,34 @@
 		public virtual bool LoadValues()
 		{
 			// Default reports success. Overrides return false when the values could not be loaded.
+			TraceStep(TraceLevel.Info, "base LoadValues answered true without loading anything");
 			return true;
+		}
+
+		/// <summary>
+		/// Traces when the step is shown or hidden, so that the other messages can be placed
+		/// in the user's path through the wizard.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			TraceStep(TraceLevel.Verbose, Visible ? "became visible" : "became hidden");
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners if the switch is set to the level or above.
+		/// The message is formatted only in that case.
+		/// </summary>
+		/// <param name="level">Lowest switch level at which the message is written</param>
+		/// <param name="format">Message with placeholders for args</param>
+		/// <param name="args">Values for the placeholders</param>
+		private void TraceStep(TraceLevel level, string format, params object[] args)
+		{
+			if (stepSwitch.Level >= level)
+			{
+				Trace.WriteLine(GetType().FullName + ": " + string.Format(format, args),
+					stepSwitch.DisplayName);
+			}
 		}
 	}//class
 }
